The realm tower can only say whether its gate is open and whether the current player is king. Both are plain yes or no, so a player facing a shut gate cannot be told which gatehouses stand in the way, or whether a rival holds them or they are empty. The same goes for the throne: an allied king looks like an enemy one. We want the tower to tell, for itself and for each gatehouse in map order, whether the player, an ally, a rival or nobody holds it. The two existing answers must stay exactly as they are.

The gate check already works out nearly everything a player would want to know, and then throws it away. For each gatehouse it reads the holder's user id, compares it with our own id and with the members of our alliance, and folds the outcome into one local boolean called ours. The first gatehouse where that is false ends the method with false. What gets lost is which gatehouse it was, and whether it failed because a rival sits there or because nobody does.

IsCurrentPlayerKing has the same shape on a smaller scale. It returns true only when the tower tile is known, its user id is non-empty and that id equals ours. An empty throne, an allied king and a hostile king all come back as false. For a player those are three very different situations, and the alliance membership that separates the last two is consulted only in the gate check.

Callers can't easily make up for this themselves. The tower tile on the map walks the gatehouses by index and looks up the occupier's user id for each, but an id alone doesn't say how that occupier relates to us. Every caller wanting that would have to repeat the comparison with our kingdom and with the alliance, and the copies could drift away from the rule that decides the gate. The rule belongs here, so the answer should come from here too.

I want one small classification with four values: Nobody, Player, Alliance and Rival. A private helper takes a tile and our user id and returns one of them. It tests for an empty id first, then for our own id, then for alliance membership, and whatever is left is a rival. The order matters, because our own id is probably among the members of our own alliance, and in that case the answer has to be Player and not Alliance.

On top of that go two public questions. One returns the holders of all gatehouses as a list in the order of Tiles, so a caller already stepping through Tiles by index can use the same index. The other returns the holder of the king's tower. I considered a third dictionary keyed by map point, beside the occupier ones, but it would have to be refreshed whenever a tile changes hands or our alliance changes, and the alliance lives outside this class. Computing the answer on request can't go stale in that way.

I also considered rebuilding CanAttackTower on the new list. It would read slightly shorter, but it would build a list for every call and lose the early exit at the first gatehouse that bars the way. Keeping its loop and swapping only the test inside is safer: a gatehouse shuts the gate when its holder is neither Player nor Alliance, which is precisely the negation of the present ours expression. The local alliance variable then has no use there, since the helper reads the alliance itself.

Take our id as "u1", an alliance with members "u1" and "u2", and four gatehouses held by "u1", "u2", "u7" and an empty id. Today ours is true for the first two and false for "u7", so the method returns false and nothing more can be learned. Afterwards the gate check still returns false at the third gatehouse, while the list reads Player, Alliance, Rival, Nobody. A screen can show from it that two gatehouses are missing, one to be taken from a rival and one standing empty.

For the throne, take a king with id "u2" and the same alliance. IsCurrentPlayerKing gives false today because "u2" is not "u1", and it still gives false afterwards, since the holder is Alliance and not Player. The new question makes the difference from a king "u7" visible, who comes out as Rival. If we have no alliance at all, ownAlliance is null, the membership test is skipped and "u2" is a Rival as well, matching how the gate treats that holder now.

One detail in the king check is worth preserving. At present the comparison with our id comes after the test for an empty king id, so our kingdom isn't fetched while the throne is empty. If the tower's holder simply called the helper with our id, that fetch would happen every time, possibly before the kingdom model is there. I therefore answer Nobody up front when the tile is unknown or its user id is empty, and fetch only after that. The gatehouse list fetches our id once before its loop, not once per tile.

Nobody covers both an empty throne and a tower tile that hasn't been handed in yet, and that deserves a comment on the method. A separate value for the unknown tile would burden every caller with a case that probably lasts only while the map is being built. The class summary should mention the new role too, because so far it describes only the tiles and their occupiers.

A test should pin all four values for a gatehouse, including our own id also being listed as an alliance member, and a foreign id with no alliance set. It should check that the list has one entry per gatehouse in the order of Tiles, even when tiles are added out of map order. For the throne it should cover an unknown tile, an empty id, ourselves, an ally and a rival, and confirm that IsCurrentPlayerKing is true only for ourselves. The gate check needs a mix of our own and allied holders giving true, and a single empty or rival gatehouse giving false.

@@ -10,9 +10,15 @@
 /// tiles (Tiles) with their occupiers, as the tile manager hands them in while building the map.
 /// The world map manager moves this object onto the tower. Gatehouses are kept ordered by map row,
 /// then column, so each one keeps its place around the tower.
+/// It also tells who holds the tower and each gatehouse, as seen from the current player.
 /// </summary>
 public class RealmTowerClick : MonoBehaviour
 {
+	/// <summary>
+	/// Who holds the tower or a gatehouse, as seen from the current player.
+	/// </summary>
+	public enum Holder { Nobody, Player, Alliance, Rival }
+
 	public Tile _bigTowerTile;
 
 	private readonly List<Tile> _tiles = new List<Tile>();
@@ -58,6 +64,20 @@
 	}
 
 	/// <summary>
+	/// Who holds each gatehouse, in the order of Tiles.
+	/// </summary>
+	public List<Holder> GetGatehouseHolders()
+	{
+		string ourUserId = GetOurUserId();
+		List<Holder> holders = new List<Holder>(Tiles.Count);
+		foreach (Tile tile in Tiles)
+		{
+			holders.Add(GetHolder(tile, ourUserId));
+		}
+		return holders;
+	}
+
+	/// <summary>
 	/// The tower's gate is open once every gatehouse is held by the player or by a member of the
 	/// player's alliance.
 	/// </summary>
@@ -69,12 +89,10 @@
 		}
 
 		string ourUserId = GetOurUserId();
-		AllianceInfo ownAlliance = DigitKingdomTile.ownAlliance;
 		foreach (Tile tile in Tiles)
 		{
-			string userId = tile.ConquerableTileData.UserId;
-			bool ours = !string.IsNullOrEmpty(userId) && (userId == ourUserId || (ownAlliance != null && ownAlliance.Members.Contains(userId)));
-			if (!ours)
+			Holder holder = GetHolder(tile, ourUserId);
+			if (holder != Holder.Player && holder != Holder.Alliance)
 			{
 				return false;
 			}
@@ -84,12 +102,36 @@
 
 	public bool IsCurrentPlayerKing()
 	{
-		if (_bigTowerTile == null)
+		return GetTowerHolder() == Holder.Player;
+	}
+
+	/// <summary>
+	/// Who holds the king's tower: Nobody while the throne is empty or the tower's tile is not
+	/// known yet.
+	/// </summary>
+	public Holder GetTowerHolder()
+	{
+		if (_bigTowerTile == null || string.IsNullOrEmpty(_bigTowerTile.ConquerableTileData.UserId))
 		{
-			return false;
+			return Holder.Nobody;
 		}
-		string kingId = _bigTowerTile.ConquerableTileData.UserId;
-		return !string.IsNullOrEmpty(kingId) && kingId == GetOurUserId();
+		return GetHolder(_bigTowerTile, GetOurUserId());
+	}
+
+	private static Holder GetHolder(Tile tile, string ourUserId)
+	{
+		string userId = tile.ConquerableTileData.UserId;
+		if (string.IsNullOrEmpty(userId))
+		{
+			return Holder.Nobody;
+		}
+		if (userId == ourUserId)
+		{
+			return Holder.Player;
+		}
+		AllianceInfo ownAlliance = DigitKingdomTile.ownAlliance;
+		bool allied = ownAlliance != null && ownAlliance.Members.Contains(userId);
+		return allied ? Holder.Alliance : Holder.Rival;
 	}
 
 	private string GetOurUserId()
